The four expansion buttons (weapons, materia, bikes, friends) all open the same confirmation box with the same message text. Only the price differs. Once the player taps a button, nothing in the dialog says which box is about to grow or how full it is, so a mis-tap is easy to confirm by mistake.

The confirmation should show the current count and limit of the box being expanded, in the same "count/limit" form the shop screen's possession labels already use. The screen labels must keep showing exactly what they show today.

Right now each of the four expansion handlers opens a `ShopMessageBox` and sets `Purpose` to the text for "message_shop_expansion_0". It sets `Cost` to the matching `GameEnum.balance` value and `ShopType` to the matching enum value. The comment inside the weapon handler says this outright: the four buttons share one message text and differ only in cost and ShopType. For the player, that means the dialog shows the same sentence for weapons, materia, bikes and friends. The only clue is the price, and two prices may well be equal.

The numbers that would tell the boxes apart are already at hand. `setBoxCount` reads `gv.Instance.My` and writes `WeaponCount`/`LimitedWeaponCount`, `MateriaCount`/`LimitedMateriaCount`, `BikeCount`/`LimitedBikeCount` and `FriendCount`/`LimitedFriendCount` into the four labels, as `count + "/" + limit`. The confirmation box can show the same pair under the shared sentence. The player then sees which box the purchase applies to and how close to full it is.

I don't want to add new message keys. A key like "message_shop_expansion_weapon" would need entries in the localisation data, and I shouldn't assume those exist. Appending the pair to the existing text keeps every current key as is. "count/limit" reads the same in any language, and the shop screen already shows it in that form, so the player will recognise it. I put a "\n" between the sentence and the numbers. The message box text is probably a `UILabel` like the ones here, and those break lines on "\n".

I could also copy the text of the on-screen label, `wepaonPossession.text` and its siblings, into the dialog. That ties the dialog to whatever the label last showed. Since `onEnter` and probably the purchase handlers refresh those labels, that is usually correct, but reading `gv.Instance.My` when the button is tapped is always current. So each handler reads `gv.Instance.My` itself, the same way `setBoxCount` and the `useGemCount` setter already do.

To keep the dialog and the labels from drifting apart, both should build "count/limit" in one place. I'll add a small private static `possessionText(long count, long limit)` that returns `count + "/" + limit`. `setBoxCount` will call it for all four labels, and a second helper, `expansionPurpose(long count, long limit)`, will use it to build the dialog text. Both helpers go directly after `setBoxCount`.

I'm using `long` parameters because the counts are concatenated as plain integers today. An `int` or `long` property converts to `long` implicitly, and its string form is the same either way. So the labels show exactly what they show now. `setBoxCount` is called from the handler half of this partial class, and its signature doesn't change. The `onCompleteHandler_*` methods and the `useCrystal` calls are left alone too, so purchases, costs and shop types behave as before.

Here is an example. Say the player holds 12 weapons with a limit of 50 and taps the weapon expansion. Today the dialog shows only the shared expansion sentence, and the label reads "12/50". Afterwards the dialog shows that sentence, a line break, then "12/50", and the label still reads "12/50". With 30 of 30 friends, the friend dialog ends in "30/30", which also tells the player the box is full. The numbers are never checked or clamped, so a count above its limit, such as 31/30, shows as-is, just as the label would show it.

The gem purchase and gasoline buttons keep their current text. They don't expand a box, and their message keys already say what they do. Only the four expansion buttons change. The weapon handler's comment claims the buttons differ only in cost and ShopType, which will no longer be true, so I'll reword it to say they share the sentence and differ by the capacity line underneath.

Each expansion handler gets a local `gv.User my = gv.Instance.My;` right before setting `Purpose`. That mirrors `setBoxCount`, and the name doesn't clash with anything in those methods.

A test should check that `possessionText(12, 50)` returns "12/50". It should also check that `expansionPurpose` returns the localised expansion text, then "\n", then the same string. After `setBoxCount`, each label should still match its old `count + "/" + limit` form for a few values, including zero and equal count and limit. Manually, tapping each expansion button should show the pair for that box and no other.

@@ -58,10 +58,28 @@
 	private void setBoxCount()
 	{
 		gv.User my = gv.Instance.My;
-		wepaonPossession.text = my.WeaponCount + "/" + my.LimitedWeaponCount;
-		materiaPossession.text = my.MateriaCount + "/" + my.LimitedMateriaCount;
-		bikePossession.text = my.BikeCount + "/" + my.LimitedBikeCount;
-		friendCount.text = my.FriendCount + "/" + my.LimitedFriendCount;
+		wepaonPossession.text = possessionText(my.WeaponCount, my.LimitedWeaponCount);
+		materiaPossession.text = possessionText(my.MateriaCount, my.LimitedMateriaCount);
+		bikePossession.text = possessionText(my.BikeCount, my.LimitedBikeCount);
+		friendCount.text = possessionText(my.FriendCount, my.LimitedFriendCount);
+	}
+
+	/// <summary>
+	/// Formats a box as "count/limit", the form the possession labels show.
+	/// </summary>
+	private static string possessionText(long count, long limit)
+	{
+		return count + "/" + limit;
+	}
+
+	/// <summary>
+	/// Builds the confirmation text for an expansion: the shared message followed by
+	/// the current count and limit of the box that is about to grow.
+	/// </summary>
+	private static string expansionPurpose(long count, long limit)
+	{
+		return PrideTix.GStringUtil.getText ("MessageBox", "message_shop_expansion_0")
+			+ "\n" + possessionText(count, limit);
 	}
 
 	//課金でガソリン購入
@@ -94,9 +112,10 @@
 	public void onClick_ExtendWeapon()
 	{
 		var messageBox = MenuManager.Instance.openMenu(MenuDefine.Prefab.SHOP_MESSAGEBOX).GetComponent<ShopMessageBox>();
-		// The four expansion buttons share one message text and differ only in cost and ShopType.
-		messageBox.Purpose =
-			PrideTix.GStringUtil.getText ("MessageBox", "message_shop_expansion_0");
+		// The four expansion buttons share one message text; the line under it shows the
+		// current count and limit of the box being expanded, so the player can tell them apart.
+		gv.User my = gv.Instance.My;
+		messageBox.Purpose = expansionPurpose(my.WeaponCount, my.LimitedWeaponCount);
 		messageBox.Cost = GameEnum.balance.Cost_EXPAND_WEAPON;
 		messageBox.ShopType = GameEnum.Shop.EXPAND_WEAPON;
         messageBox.setCompleteHandler(onCompleteHandler_MessageBox);
@@ -107,8 +126,8 @@
 	public void onClick_ExtendMateria()
 	{
 		var messageBox = MenuManager.Instance.openMenu(MenuDefine.Prefab.SHOP_MESSAGEBOX).GetComponent<ShopMessageBox>();
-		messageBox.Purpose =
-			PrideTix.GStringUtil.getText ("MessageBox", "message_shop_expansion_0");
+		gv.User my = gv.Instance.My;
+		messageBox.Purpose = expansionPurpose(my.MateriaCount, my.LimitedMateriaCount);
 		messageBox.Cost = GameEnum.balance.Cost_EXPAND_MATERIA;
 		messageBox.ShopType = GameEnum.Shop.EXPAND_MATERIA;
         messageBox.setCompleteHandler(onCompleteHandler_MessageBox);
@@ -119,8 +138,8 @@
 	public void onClick_ExtendBike()
 	{
 		var messageBox = MenuManager.Instance.openMenu(MenuDefine.Prefab.SHOP_MESSAGEBOX).GetComponent<ShopMessageBox>();
-		messageBox.Purpose =
-			PrideTix.GStringUtil.getText ("MessageBox", "message_shop_expansion_0");
+		gv.User my = gv.Instance.My;
+		messageBox.Purpose = expansionPurpose(my.BikeCount, my.LimitedBikeCount);
 		messageBox.Cost = GameEnum.balance.Cost_EXPAND_BIKE;
 		messageBox.ShopType = GameEnum.Shop.EXPAND_BIKE;
         messageBox.setCompleteHandler(onCompleteHandler_MessageBox);
@@ -131,8 +150,8 @@
 	public void onClick_ExtendFriend()
 	{
 		var messageBox = MenuManager.Instance.openMenu(MenuDefine.Prefab.SHOP_MESSAGEBOX).GetComponent<ShopMessageBox>();
-		messageBox.Purpose =
-			PrideTix.GStringUtil.getText ("MessageBox", "message_shop_expansion_0");
+		gv.User my = gv.Instance.My;
+		messageBox.Purpose = expansionPurpose(my.FriendCount, my.LimitedFriendCount);
 		messageBox.Cost = GameEnum.balance.Cost_EXPAND_FRIEND;
 		messageBox.ShopType = GameEnum.Shop.EXPAND_FRIEND;
         messageBox.setCompleteHandler(onCompleteHandler_MessageBox);
